After an attendant is moved to another node and saved, the object in hand still reports the site of the old node and the modification time from its last load. Callers need a way to bring an attendant they already hold in line with its stored row, and to learn whether that row still exists. Unsaved changes may be overwritten. Saving itself must behave as it does today.

`_SiteId` and `_dtLastModified` are filled from the row that was read, together with `_guidPkey` and `_NodeId`. `Update` sends the key, name, reporting and `_NodeId` to the data layer and then returns, so nothing on the object follows the write. Once the node has changed, `_NodeId` and `_SiteId` can describe two different places, and the site is the stale one. The only remedy is to build a second `Attendant` for the same key, which does not help code that already holds a reference to the first one.

I want a public method, `Reload`, that reads the row at `_guidPkey` again through `getIndividual`. The loading constructor already calls `getIndividual` with an attendant key, so the same call should fill this object through `FillMe`. Reading the row inside `Update` would also cure the stale site, but every save would then pay for an extra read, and existing callers would find their fields rewritten after saving. Emptying `_SiteId` whenever the node changes would only swap a wrong answer for a missing one. A separate method leaves saving alone and lets the caller decide when the read is worth it.

The return value needs some care. `FillMe` indexes `vData.Rows[0]` only when there is a row, so a row that has disappeared would leave the old values in place and look like a successful read. I therefore add a flag, `_blnRowRead`, which `Reload` clears before the read and `FillMe` sets after its last column. Clearing it first matters because an earlier load has already set it to true. It also gives the right answer if `getIndividual` skips `FillMe` altogether when nothing is found.

Take an attendant loaded with node N1 in site S1, then given node N2, which lies in site S2, and saved with `Update`. Today `_SiteId` is still S1 at that point, and it stays S1 for the life of the object. With the new method, `Reload` returns true, `_SiteId` becomes S2, and `_dtLastModified` takes whatever the row now holds. If another process has deleted the row in the meantime, `Reload` returns false and `_SiteId` remains S1, as do the other fields. An exception from the data layer passes through to the caller, as nothing here catches it.

Because `FillMe` also assigns the name, reporting and node, a reload before saving discards pending changes to them, and the summary on the method has to say so. A test should pin down the move from N1 to N2, a false result with untouched fields for a row that is gone, and an unsaved name being replaced by the stored one. It should also reload successfully first and then reload after the row is deleted, which catches a flag that is never cleared. Whether the stored modification time changes on every save is up to the data layer and still has to be checked, so I would not assert a newer time.

@@ -16,6 +16,8 @@
 		private System.Guid _NodeId;
 		private System.Guid _SiteId;
 		private System.Guid _guidPkey;
+		// Set by FillMe once it has taken over a row; Reload clears it before it reads.
+		private bool _blnRowRead;
 
 		public System.Guid SiteId
 		{
@@ -74,6 +76,22 @@
 			_attendantData.Update(_guidPkey, _strName, _strReporting, _NodeId);
 		}
 
+		/// <summary>
+		/// Reads the row at _guidPkey again, so that SiteId and LastModified match the stored row,
+		/// for instance after Update has written a new NodeID. Name, Reporting and NodeID take
+		/// their stored values as well, so changes that have not been saved are lost.
+		/// </summary>
+		/// <returns>
+		/// True when the row was read. False when there is no such row any more; every property
+		/// then keeps the value it had.
+		/// </returns>
+		public bool Reload()
+		{
+			_blnRowRead = false;
+			getIndividual(_guidPkey);
+			return _blnRowRead;
+		}
+
 		public override void Dispose()
 		{
 		}
@@ -101,6 +119,7 @@
 				_guidPkey = vData.Rows[0]["PKey"] != System.DBNull.Value ? (System.Guid)vData.Rows[0]["PKey"] : default(System.Guid);
 				_NodeId = vData.Rows[0]["NodePkey"] != System.DBNull.Value ? (System.Guid)vData.Rows[0]["NodePkey"] : default(System.Guid);
 				_SiteId = vData.Rows[0]["SitePkey"] != System.DBNull.Value ? (System.Guid)vData.Rows[0]["SitePkey"] : default(System.Guid);
+				_blnRowRead = true;
 			}
 		}
 	}
